A member card whose status code is "0" is described as "正常" even when its validity period has already ended or has not yet begun, so staff can be told that a lapsed card is fine. The record holds both the status and the two validity dates and should be able to give the status text for a chosen day: "未生效" before the start date, "已过期" after the end date, and today's wording in every other case. The first and last days count as valid, and a missing date sets no limit. The existing cardStatusText must keep its results.

The status text on this record comes from card_status and nothing else. The summary on cardStatusText says so: it is computed on every read from _card_status, "0" gives "正常", "2" gives "挂失", and anything unmatched gives "其他". The validity dates sit on the same object as plain nullable values, and the text never consults them. A card with status "0" and an end date long past therefore still reads as normal.

Take a card with card_status "0", vip_start_date 2023-07-01 and vip_end_date 2024-06-30. Asked about 2024-07-15, the only text the record offers now is "正常". With the new member, the same card gives "已过期" for that day, "未生效" for 2023-06-20, and "正常" for 2024-01-10. If the card is reported lost, with status "2", it gives "挂失" on all three days, because the period only matters for a card that is otherwise in order.

The obvious shortcut is to make cardStatusText itself look at the dates. I decide against that. Its wording is probably shown in lists, and perhaps compared as text somewhere, so a card that reads "正常" today would silently start reading something else. It would also have to take the current day from the machine clock, which makes a property read depend on when it happens. A separate member that receives the day leaves the existing property alone and lets the caller choose the date, such as today or the date of an older sale.

I also prefer a method to another property. It needs an argument anyway, and a record like this is probably bound to grids that build their columns from public properties, where an extra property could turn up as an extra column. The class is marked as serializable as well, so I keep everything computed and introduce no field; the stored shape of a record stays as it is.

The day comparison deserves care. These are DateTime values, and an end date is probably saved as midnight. Comparing raw values would make a card ending 2024-06-30 00:00 expire at one second past midnight on its last day. I compare the Date parts on both sides, so 2024-06-30 15:20 is still inside the period and the first expired day is 2024-07-01. The start works the same way: a start stored as 2023-07-01 09:00 already covers the whole of 2023-07-01.

Both dates can be null, and a null has to mean something. I read it as no limit on that side, so a new record given only status "0" stays "正常" on any day, exactly as now. If someone enters a start later than the end, a day between the two satisfies both tests; the start is checked first, so such a card reads "未生效". That is a data mistake I don't try to repair here, but the answer is at least predictable. Whether any stored rows use a dummy date such as 1900-01-01 to mean "no end" still has to be checked, since those cards would read as expired.

The two date tests are useful on their own, for instance to a screen that wants to filter lapsed cards without comparing display strings, so I make them public beside the date accessors and let the text method call them. For every case they don't decide, the method falls back to cardStatusText, so the code-to-text mapping stays in one place. The comment at the top of the file describes the derived text, so it needs to mention the new members, and the summary on cardStatusText should say that the dates play no part there.

A test should pin the boundary days: the start day, the day before it, the end day with a late time of day, and the day after. It should also cover each date being null, a status other than "0" outside the period, a null status still giving "其他", and cardStatusText still giving "正常" for an expired card with status "0".

@@ -3,7 +3,9 @@
  * get/set property that stores and returns the value unchanged. Field initializers set a new
  * instance's defaults, and the nullable fields without one start as null. oper_date and DtMakeTime
  * are not nullable, so they read DateTime.MinValue until set. cardStatusText is the one derived
- * member: on each read it turns the card_status code into display text.
+ * property: on each read it turns the card_status code into display text. GetCardStatusText gives
+ * the text for a chosen day and also weighs vip_start_date and vip_end_date, using IsNotStartedOn
+ * and IsExpiredOn. None of these members changes a field.
  */
 using System;
 using fendeVel.Infrastructure;
@@ -265,6 +267,8 @@
         /// Read-only text computed on every read from _card_status, so it follows any later change
         /// to card_status. Matching is exact: "0" gives "正常" and "2" gives "挂失", while null, an
         /// empty string, " 0" with a space or "4" all fall to the default and give "其他".
+        /// The validity dates play no part here, so an expired card with status "0" still reads
+        /// "正常"; GetCardStatusText takes the dates into account.
         /// </summary>
         public string cardStatusText
         {
@@ -294,6 +298,26 @@
                 return status;
             }
         }
+        /// <summary>
+        /// Status text as it stands on the given day. Only status "0" depends on the day: it gives
+        /// "未生效" before vip_start_date and "已过期" after vip_end_date. Any other status, and a "0"
+        /// card inside its period, gives the same text as cardStatusText.
+        /// </summary>
+        public string GetCardStatusText(DateTime day)
+        {
+            if (_card_status == "0")
+            {
+                if (IsNotStartedOn(day))
+                {
+                    return "未生效";
+                }
+                if (IsExpiredOn(day))
+                {
+                    return "已过期";
+                }
+            }
+            return cardStatusText;
+        }
 		public string oper_id
 		{
 			set{ _oper_id=value;}
@@ -314,6 +338,22 @@
 			set{ _vip_end_date=value;}
 			get{return _vip_end_date;}
 		}
+		/// <summary>
+		/// True when the given day lies before vip_start_date. Times of day are ignored, so the
+		/// start day itself counts as started; a null start date sets no limit.
+		/// </summary>
+		public bool IsNotStartedOn(DateTime day)
+		{
+			return _vip_start_date.HasValue && day.Date < _vip_start_date.Value.Date;
+		}
+		/// <summary>
+		/// True when the given day lies after vip_end_date. Times of day are ignored, so the card
+		/// is valid through the whole end day; a null end date sets no limit.
+		/// </summary>
+		public bool IsExpiredOn(DateTime day)
+		{
+			return _vip_end_date.HasValue && day.Date > _vip_end_date.Value.Date;
+		}
 		public int? use_num
 		{
 			set{ _use_num=value;}
